The synonym object list always returns every alias, view, table and materialized query table in a schema. A screen that only wants, say, the views has to load everything and discard the rest, which is wasteful on large DB2 for z/OS schemas. Let a caller ask for just one of those four object types, with the database doing the filtering. A limited list should say in its name and description which type it holds, and an unsupported type should be refused rather than produce an empty list. Callers that specify no type must see exactly what they see today.

The list is driven by a single statement, sqlSynonymTargetList, which selects name and type from sysibm.systables for one creator and accepts the four codes 'A', 'V', 'T' and 'M'. The constructor binds only parser.Schema, so the schema is the one thing a caller can influence. Anyone who wants a single kind of object gets the mixture and has to sort it out after the rows have arrived.

The type is already a first-class idea here: the query returns it, and CreateTrl switches on it to decide whether a row becomes an alias, view or materialized query table node, with tables as the default. What is missing is a way to hand that same code in from outside. So the natural option is a fourth constructor argument, objectType, that carries one of the four codes, with null meaning no restriction.

I prefer filtering in SQL to skipping rows in CreateTrl. CreateTrl is asked for a node per row, and I would have to guess what the base class does with a null result. It would also still fetch every row, which is the cost worth avoiding. A second prepared text with "Type = ?" in place of the in list lets the server do the work and keeps the type a bound parameter, just as the creator is.

I also considered one statement that handles both cases, with a condition that is always true when no type is given. That would change the text and the parameter count for everyone, and it could affect the access path the database picks. Keeping sqlSynonymTargetList as it is and adding sqlSynonymTargetListByType beside it means the unrestricted list runs the same SQL with the same single parameter. The new text keeps the same columns, ordering and "for fetch only with UR" clause, and the same "DB2ZOS" and "8.1" arguments. It gets its own name, "Synonym Objects By Type", because that string probably identifies the statement and two entries should not share it.

The codes deserve names, since callers will now have to supply them. I add public constants TypeAlias, TypeView, TypeTable and TypeMQTable and use the first, second and fourth as the case labels in CreateTrl, so the letters are not spelled out again there. They are compile-time string constants, so they are legal labels and the switch behaves as before. An enum would read well too, but it would need a mapping to the one-letter codes in both directions, which is more machinery than four values justify.

The three-argument constructor stays and simply passes null along. I know that SchemaTableControl builds this object with a location, a parser and its connection, and that DB2Init registers the static Init method; both continue to compile and to get the same thing. In the null branch the parameters, the statement and the "Synonym Objects {0}" description are the ones assigned today.

Take schema PAYROLL with a view V_EMP and a table EMP. Under the present lines the parameters are { "PAYROLL" }, the statement returns EMP with type T and V_EMP with type V, and the description is built from "Synonym Objects {0}" and PAYROLL. Under the new lines the same three-argument call gives exactly that. Passing TypeView as well makes the parameters { "PAYROLL", "V" }, so only V_EMP comes back, and CreateTrl turns it into a view node through the TypeView label.

An unsupported code needs a decision. If someone passes "X", or a lower-case "v", the query would most likely run happily and return nothing, and an empty list looks like an empty schema. I would rather throw an ArgumentException naming the parameter, so the mistake surfaces where it is made. That is the reason for importing System. An empty string is refused in the same way; only null means every type.

The name has to follow the restriction, otherwise a tab holding only views would still read "Synonym Objects". Name switches on the stored type and returns, for example, "Synonym Views", falling back to the existing text when there is none. A switch on a null string goes to default in C#, so no separate check is needed. The stored field is assigned before Description is composed, because the limited description is Name followed by the schema: "Synonym Views PAYROLL", assuming GetString hands back the text unchanged. The new strings go through Global.GetString like the present one, and any translation resources will probably need entries for them.

There is one limit I accept. The type lives in the object and is not part of the trl string, so the constructor that takes only a trl and a connection, which chains to the three-argument form, yields the full list. Encoding the type into the string would alter a format other code probably parses and stores. It still has to be checked whether anything compares or caches these objects by that string alone, since a limited and an unlimited list for the same location would then look alike.

Parameter order matters in the new statement: the creator marker comes first and the type marker second, and the array is filled in that order. Swapping them would not fail loudly; it would search for a creator called V. That is worth pinning down explicitly in a test.

Tests should check that the three-argument constructor yields one parameter and the "Synonym Objects" name, that each of the four constants yields the schema followed by its code and a distinct name, and that "X" and "" raise ArgumentException. Against a real subsystem, a schema with one object of each type should return four rows without a type and exactly one row for each constant, with the node class matching the type.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using TrlParser = Quest.Toad.Trl.TrlParser;
@@ -10,11 +11,21 @@
 namespace Quest.Toad.DB2.Trl.Synonym
 {
 	/// <summary>
-	/// A TRL object that returns the list of objects that the synonyms link to in a given schema
+	/// A TRL object that returns the list of objects that the synonyms link to in a given schema,
+	/// optionally limited to one type of object
 	/// </summary>
 	public sealed class SynonymObjectListTrl : SqlTrl, ITrlImages
 	{
+		/// <summary>
+		/// Object types the list can be limited to, as found in the TYPE column
+		/// </summary>
+		public const string TypeAlias = "A", TypeView = "V", TypeTable = "T", TypeMQTable = "M";
+
 		static private Sql sqlSynonymTargetList;
+		static private Sql sqlSynonymTargetListByType;
+
+		// Null when every type is listed
+		private readonly string objectType;
 
 
 		/// <summary>
@@ -24,11 +35,39 @@
 		/// <param name="parser">The parser object to use</param>
 		/// <param name="conn">The connection to use</param>
 		public SynonymObjectListTrl(string trl, TrlParser parser, IConnection conn)
+			: this(trl, parser, conn, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that can limit the list to one type of object
+		/// </summary>
+		/// <param name="trl">The trl string to use</param>
+		/// <param name="parser">The parser object to use</param>
+		/// <param name="conn">The connection to use</param>
+		/// <param name="objectType">One of the type constants of this class, or null to list every type</param>
+		public SynonymObjectListTrl(string trl, TrlParser parser, IConnection conn, string objectType)
 			: base(trl, conn)
 		{
-			Parameters = new object[] { parser.Schema };
-			Sql = sqlSynonymTargetList;
-			Description = Global.GetString("Synonym Objects {0}", parser.Schema);
+			if (objectType != null && objectType != TypeAlias && objectType != TypeView
+			    && objectType != TypeTable && objectType != TypeMQTable)
+			{
+				throw new ArgumentException("Unknown object type: " + objectType, "objectType");
+			}
+
+			this.objectType = objectType;
+			if (objectType == null)
+			{
+				Parameters = new object[] { parser.Schema };
+				Sql = sqlSynonymTargetList;
+				Description = Global.GetString("Synonym Objects {0}", parser.Schema);
+			}
+			else
+			{
+				Parameters = new object[] { parser.Schema, objectType };
+				Sql = sqlSynonymTargetListByType;
+				Description = Name + " " + parser.Schema;
+			}
 		}
 
 		/// <summary>
@@ -46,7 +85,22 @@
 		/// </summary>
 		public override string Name
 		{
-			get { return Global.GetString("Synonym Objects"); }
+			get
+			{
+				switch (objectType)
+				{
+					case TypeAlias:
+						return Global.GetString("Synonym Aliases");
+					case TypeView:
+						return Global.GetString("Synonym Views");
+					case TypeTable:
+						return Global.GetString("Synonym Tables");
+					case TypeMQTable:
+						return Global.GetString("Synonym MQTs");
+					default:
+						return Global.GetString("Synonym Objects");
+				}
+			}
 		}
 
 		/// <summary>
@@ -57,6 +111,13 @@
 			sqlSynonymTargetList =
 				new Sql(typeof(SynonymObjectListTrl), "Synonym Objects", "Synonym Objects",
 				        "select sysibm.rtrim(Name) as name, type from sysibm.systables where creator = ? and Type in ('A', 'V', 'T', 'M') "
+				        +
+				        "order by name for fetch only with UR",
+				        "DB2ZOS", "8.1");
+
+			sqlSynonymTargetListByType =
+				new Sql(typeof(SynonymObjectListTrl), "Synonym Objects By Type", "Synonym Objects By Type",
+				        "select sysibm.rtrim(Name) as name, type from sysibm.systables where creator = ? and Type = ? "
 				        +
 				        "order by name for fetch only with UR",
 				        "DB2ZOS", "8.1");
@@ -75,11 +136,11 @@
 
 			switch (aType)
 			{
-				case "A":
+				case TypeAlias:
 					return new DB2.Trl.Alias.AliasTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
-				case "V":
+				case TypeView:
 					return new DB2.Trl.View.ViewTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
-				case "M":
+				case TypeMQTable:
 					return new DB2.Trl.MQTable.MQTableTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
 				default:
 					// Both 'T' and any type not matched above become a table node.
